The dashboard tests look at too little of what they claim to protect. They mostly follow a single component and one or two of its flags, so a copy, merge or save that loses a position or caption, mixes up two settings, or treats neighbouring components as one would still pass. Please make the suite show that each component keeps its identity, kind, caption, chrome and placement through copying and storage, that merging is decided per component, that an unknown kind is stored unharmed beside known ones, and that a stated grid is respected. Existing checks must stay.

The weakness is the same in most of these tests: the data is so small that several wrong behaviours give the same result as the right one. The stored dashboard has one symbol, the merge ends in a `Single()` component, and the unknown kind is resolved with no dashboard around it. I want data in which a plausible mistake changes an asserted value, and a comparison broad enough to notice.

The clearest case is the chrome check after storage. It asserts `component.ShowFrame && component.ShowBackground` on a symbol that has both switched on. If the two flags were written to each other's place, the symbol would still read back as true and true, and the test would pass. A second component with the frame on and the background off settles it: swapped, it reads false and true where true and false is expected, and the comparison fails.

The copy test has a similar hole. It stacks every catalog kind at its own row, then checks the count, the kinds in order and the frame flag on the first two view models. The rows it computes are never looked at again. A copy that dropped the vertical position would put every component on row 0 and the test would not object. I record each rectangle as it is placed and compare the list with the view models' `Bounds` at the end. With heights 2 and 3, the third rectangle starts at row 5, and a copy that loses it gives 0.

Those rectangles pin the view models against what was asked for, but the copied components also have identity, captions and chrome. I give each component a caption made from its kind and row, so no two are alike, and compare source and copy component by component. The same comparison is what the storage tests need, so it belongs in one helper, `AssertSameComponents`, and not in three slightly different lists of asserts.

The helper matches by `Id`, not by position. A repository probably gives no promise about the order in which components come back, and a test that relied on it could fail for a reason nobody cares about. It first compares the counts, so an extra component is caught as well as a missing one, then finds exactly one partner for each expected component. It also requires the two to be different objects, so that comparing a component with itself cannot count as proof.

For placement the helper goes through the view model's `Bounds` and not through separate coordinates on the component. That is the value the editor works with, it covers position and size together, and it compares by value. Both sides go through the same catalog call, so the helper alone would miss a view model that misreads every component in the same way. The recorded rectangles in the copy test cover that side, because they come from the test and not from a view model.

The unknown kind deserves more than the lone `FromANewerBuild` component. The test name speaks of not failing the dashboard, yet there is no dashboard in it. The situation that matters is an older build opening and saving a dashboard that a newer one wrote. I keep the small test and add one that stores a value, the unknown kind and a symbol together, reads them back, and expects all three unchanged with exactly one resolving to `UnknownComponentViewModel`. If storage replaced the unfamiliar kind with a blank, the placeholder would still appear, but the kind comparison would fail.

That test leaves the three components on the same cell, since only the kinds and captions matter to it. I assume the repository stores overlapping components without complaint, because arranging the grid looks like the editor's concern; that still has to be checked when the test first runs.

The merge theory covers who wins for one component, but not whether the decision is made for each component or for the dashboard as a whole. With one component those are the same thing. I add a case with two: the session frames the first, and the other station renames both. Per component, the first comes out as "First" with its frame, and the second as "Second renamed" without one. A merger that kept the whole session dashboard because something in it had changed would leave "Second", and one that took the whole stored copy would give "First renamed" unframed. The first would get past a case that varies only one component at a time.

I considered adding more rows to the theory instead. Its parameters describe one component's outcome, and a second component would need another set of flags and expectations, so the rows would become hard to read. A separate fact states the rule directly. I also leave out components added or deleted on one side, because the rule asserted here says only what happens to components the session did or did not change, and I do not want to guess a policy in a test.

For the connection route, the existing assertion on mode, revision, adjustment flag and waypoint count stays as it is. Around it I check that the segment that comes back is the one that was saved, and that every node returns with its own kind, using dictionaries keyed by node id so that order does not matter. A terminal read back as a free point would then be noticed. The position of the waypoint is still covered only by the count; comparing it depends on how the waypoint type exposes its coordinates or defines equality, which I would check first.

The save and the read in separate scopes are now needed by two tests, so they move into `SaveAndReadAsync`. The property worth keeping is that the reading scope is not the saving one, and that the repository receives a detached copy, so the asserts cannot be satisfied by an object the test still holds. One difference is that the asserts now run after the reading scope has closed. That is fine as long as the repository returns fully loaded definitions, which it probably does.

The default grid test expects 24 by 12 for a dashboard that states nothing. A service that laid 24 by 12 over every dashboard would also satisfy it. After that check I save a second dashboard that states 12 by 8 and expect 12 by 8 back. Leaving the first check in place, before the second save, keeps its claim that exactly one dashboard exists at that moment. I assume 12 by 8 is within whatever limits the service may apply.

The bounds test reads only `X` and the revision. After the refused request for 99, I also compare the whole rectangle with column 20, row 0, width 4 and height 2, so a clamp that fits by shrinking the component is caught. Then a request for column 6, which changes something and fits, should be applied with the revision still at 1. That shows a refusal does not leave the view model stuck, and that the revision counts refusals and not every request.

@@ -4,7 +4,8 @@
  * three-way merge keeps the session's component only where the session changed it, and saved
  * chrome and manual routes read back intact. A view model's bounds go through a hook the editor
  * supplies. The database tests run over a migrated DatabaseHost and read through a fresh scope, so
- * the values come from storage rather than from the scope that saved them.
+ * the values come from storage rather than from the scope that saved them. Whole components are
+ * compared by id through the helpers at the end of the class.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
@@ -26,11 +27,14 @@
         var catalog = new ComponentCatalog();
         var dashboard = new DashboardDefinition { Name = "All kinds", Columns = 24, Rows = 40 };
         var row = 0;
+        var placed = new List<CellRect>();
         // Stacks each kind at its default size below the previous one: with heights 2 and 3, the
         // second starts at row 2 and the third at row 5.
         foreach (var descriptor in catalog.Components)
         {
-            var component = catalog.CreateComponent(descriptor, new CellRect(0, row, descriptor.DefaultWidth, descriptor.DefaultHeight));
+            placed.Add(new CellRect(0, row, descriptor.DefaultWidth, descriptor.DefaultHeight));
+            var component = catalog.CreateComponent(descriptor, placed[^1]);
+            component.Caption = $"{descriptor.Kind} at row {row}";
             row += descriptor.DefaultHeight;
             dashboard.Components.Add(component);
         }
@@ -42,11 +46,13 @@
         // The saved copy is what a page loads: same ids, its own component objects.
         var saved = dashboard.CreateDetachedCopy();
         Assert.NotSame(dashboard.Components.First(), saved.Components.First());
+        AssertSameComponents(dashboard, saved);
 
         var viewModels = saved.Components.Select(catalog.CreateResolvedOrPlaceholderViewModel).ToList();
         Assert.Equal(catalog.Components.Count, viewModels.Count);
         Assert.All(viewModels, vm => Assert.IsNotType<UnknownComponentViewModel>(vm));
         Assert.Equal(catalog.Components.Select(d => d.Kind), viewModels.Select(vm => vm.Descriptor.Kind));
+        Assert.Equal(placed, viewModels.Select(vm => vm.Bounds));
         Assert.True(viewModels[0].ShowFrame);
         Assert.False(viewModels[1].ShowFrame);
     }
@@ -57,6 +63,22 @@
         var catalog = new ComponentCatalog();
         var vm = catalog.CreateResolvedOrPlaceholderViewModel(new DashboardComponent { Kind = "FromANewerBuild" });
         Assert.IsType<UnknownComponentViewModel>(vm);
+    }
+
+    [Fact]
+    public async Task UnknownKindIsStoredUnchangedBesideKnownOnes()
+    {
+        await using var host = new DatabaseHost();
+        await host.MigrateAsync();
+        var catalog = new ComponentCatalog();
+        var dashboard = new DashboardDefinition { Name = "Mixed", Columns = 24, Rows = 12 };
+        foreach (var kind in new[] { ComponentCatalog.ValueKind, "FromANewerBuild", ComponentCatalog.SymbolKind })
+            dashboard.Components.Add(new DashboardComponent { Kind = kind, Caption = kind, W = 4, H = 2 });
+
+        // The newer build must find its component again after this build has saved the dashboard.
+        var read = await SaveAndReadAsync(host, dashboard);
+        AssertSameComponents(dashboard, read);
+        Assert.Single(read.Components.Select(catalog.CreateResolvedOrPlaceholderViewModel), vm => vm is UnknownComponentViewModel);
     }
 
     [Theory]
@@ -86,6 +108,31 @@
     }
 
     [Fact]
+    public void MergeDecidesEachComponentOnItsOwn()
+    {
+        var baseline = new DashboardDefinition { Name = "Line" };
+        var first = new DashboardComponent { Kind = ComponentCatalog.ValueKind, Caption = "First", W = 4, H = 2 };
+        var second = new DashboardComponent { Kind = ComponentCatalog.ValueKind, Caption = "Second", W = 4, H = 2 };
+        baseline.Components.Add(first);
+        baseline.Components.Add(second);
+
+        // The session frames only the first; the other station renames both.
+        var working = baseline.CreateDetachedCopy();
+        working.Components.Single(c => c.Id == first.Id).ShowFrame = true;
+        var stored = baseline.CreateDetachedCopy();
+        foreach (var component in stored.Components)
+            component.Caption += " renamed";
+
+        DashboardMerger.MergeDashboard(working, baseline, stored);
+
+        Assert.Equal(2, working.Components.Count);
+        var kept = working.Components.Single(c => c.Id == first.Id);
+        Assert.Equal(("First", true), (kept.Caption, kept.ShowFrame));
+        var taken = working.Components.Single(c => c.Id == second.Id);
+        Assert.Equal(("Second renamed", false), (taken.Caption, taken.ShowFrame));
+    }
+
+    [Fact]
     public async Task SavedDashboardKeepsItsChromeAndItsManualRoute()
     {
         await using var host = new DatabaseHost();
@@ -93,6 +140,11 @@
         var dashboard = new DashboardDefinition { Name = "Air", Columns = 24, Rows = 12 };
         var symbol = new DashboardComponent { Kind = ComponentCatalog.SymbolKind, W = 4, H = 2, ShowFrame = true, ShowBackground = true };
         dashboard.Components.Add(symbol);
+        // Framed but without a background, so the two flags cannot trade places unnoticed.
+        var catalog = new ComponentCatalog();
+        var value = catalog.CreateComponent(catalog.Find(ComponentCatalog.ValueKind)!, new CellRect(12, 6, 4, 2));
+        (value.Caption, value.ShowFrame, value.ShowBackground) = ("Pressure", true, false);
+        dashboard.Components.Add(value);
         // Connects the symbol's right-50 terminal at cell (4,1) to a free point at (8,1); the next
         // step routes that segment by hand through (6,1).
         var network = DashboardConnectionNetworkGraph.CreateTerminalToPointConnection(dashboard.Id,
@@ -104,20 +156,18 @@
         network = DashboardConnectionNetworkGraph.MoveNode(network, point.Id, 8, 3);
         dashboard.ConnectionNetworks.Add(network);
 
-        using (var scope = host.Services.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<IDashboardRepository>().SaveAsync(dashboard.CreateDetachedCopy());
-
-        using (var scope = host.Services.CreateScope())
-        {
-            var read = await scope.ServiceProvider.GetRequiredService<IDashboardRepository>().GetAsync(dashboard.Id);
-            Assert.NotNull(read);
-            var component = Assert.Single(read.Components);
-            Assert.True(component.ShowFrame && component.ShowBackground);
-            var route = Assert.Single(Assert.Single(read.ConnectionNetworks).Segments);
-            // After the manual route and the move, the segment is expected at revision 2, still
-            // flagged for adjustment, with its one waypoint kept.
-            Assert.Equal((DashboardConnectionRouteMode.Manual, 2L, true, 1), (route.RouteMode, route.Revision, route.NeedsAdjustment, route.Waypoints.Count));
-        }
+        var read = await SaveAndReadAsync(host, dashboard);
+        Assert.Equal(("Air", 24, 12), (read.Name, read.Columns, read.Rows));
+        AssertSameComponents(dashboard, read);
+        var component = Assert.Single(read.Components, c => c.Id == symbol.Id);
+        Assert.True(component.ShowFrame && component.ShowBackground);
+        var stored = Assert.Single(read.ConnectionNetworks);
+        Assert.Equal(network.Nodes.ToDictionary(n => n.Id, n => n.Kind), stored.Nodes.ToDictionary(n => n.Id, n => n.Kind));
+        var route = Assert.Single(stored.Segments);
+        Assert.Equal(network.Segments.Single().Id, route.Id);
+        // After the manual route and the move, the segment is expected at revision 2, still
+        // flagged for adjustment, with its one waypoint kept.
+        Assert.Equal((DashboardConnectionRouteMode.Manual, 2L, true, 1), (route.RouteMode, route.Revision, route.NeedsAdjustment, route.Waypoints.Count));
     }
 
     [Fact]
@@ -133,6 +183,12 @@
 
         var read = Assert.Single(await service.GetDashboardsAsync());
         Assert.Equal((24, 12), (read.Columns, read.Rows));
+
+        // A stated grid is kept: the default is not simply laid over every dashboard.
+        var stated = new DashboardDefinition { Name = "Stated grid", Columns = 12, Rows = 8 };
+        await service.SaveDashboardAsync(stated);
+        var kept = Assert.Single(await service.GetDashboardsAsync(), d => d.Id == stated.Id);
+        Assert.Equal((12, 8), (kept.Columns, kept.Rows));
     }
 
     [Fact]
@@ -158,5 +214,41 @@
         Assert.Equal((20, 0), (vm.Bounds.X, vm.BoundsRevision));
         vm.Bounds = vm.Bounds with { X = 99 };
         Assert.Equal((20, 1), (vm.Bounds.X, vm.BoundsRevision));
+        Assert.Equal(new CellRect(20, 0, 4, 2), vm.Bounds);
+
+        // A refusal does not block the next request that fits, and only refusals are counted.
+        vm.Bounds = vm.Bounds with { X = 6 };
+        Assert.Equal((6, 1), (vm.Bounds.X, vm.BoundsRevision));
+    }
+
+    // Saves a detached copy in one scope and reads it in another, so nothing the test still holds
+    // can stand in for the stored values.
+    private static async Task<DashboardDefinition> SaveAndReadAsync(DatabaseHost host, DashboardDefinition dashboard)
+    {
+        using (var scope = host.Services.CreateScope())
+            await scope.ServiceProvider.GetRequiredService<IDashboardRepository>().SaveAsync(dashboard.CreateDetachedCopy());
+
+        using (var scope = host.Services.CreateScope())
+        {
+            var read = await scope.ServiceProvider.GetRequiredService<IDashboardRepository>().GetAsync(dashboard.Id);
+            Assert.NotNull(read);
+            return read;
+        }
+    }
+
+    // Pairs components by id, because the order they come back in is not part of the promise.
+    private static void AssertSameComponents(DashboardDefinition expected, DashboardDefinition actual)
+    {
+        var catalog = new ComponentCatalog();
+        Assert.Equal(expected.Components.Count, actual.Components.Count);
+        foreach (var before in expected.Components)
+        {
+            var after = Assert.Single(actual.Components, c => c.Id == before.Id);
+            Assert.NotSame(before, after);
+            Assert.Equal((before.Kind, before.Caption, before.ShowFrame, before.ShowBackground),
+                (after.Kind, after.Caption, after.ShowFrame, after.ShowBackground));
+            Assert.Equal(catalog.CreateResolvedOrPlaceholderViewModel(before).Bounds,
+                catalog.CreateResolvedOrPlaceholderViewModel(after).Bounds);
+        }
     }
 }
